When a score multiplier of 2, 3 or 5 is active, a target hit on any arrow but the last gets no label text. The floating points label then repeats whatever the template last showed, often the figure from an earlier hit or an empty string, while a different amount goes into the total. A multiplier value outside 1, 2, 3 and 5 has the same gap.

The floating label should always show the points a hit actually awards, or the factor form where a bonus applies. Point totals must not change. Ring scoring and streak handling are copied across many branches, which makes mistakes like this easy, and should be tidied so they stay consistent.

On a target hit, OnCollisionEnter2D picks a ring from the vertical distance to the target centre. A ladder of six branches sets m_value to 200, 100, 50, 30, 20 or 10, and each branch raises m_s_step. Every branch except the bullseye repeats the same five-line block that clears SaveGame.m_bullseye in LAZY_ARROWS mode while it is below 3. The ground path has one more copy of that block. After that, the multiplier region scales m_value by (1 + step) / 5 and writes the label text onto pointsPrefab's UILabel. The colour region may scale, relabel and multiply again. Finally the value goes into m_s_points, the total label and DrawBow.m_totalscore, and the prefab is instantiated.

The defect is in the multiplier region. Only the m_scoreMult == 1 branch always writes the label text. The 2, 3 and 5 branches write it only inside their test that m_allArrows equals m_relasedArrows, so on every arrow but the last they leave the text untouched. Any other value of m_scoreMult matches no branch at all. The prefab is a template whose text is edited in place before each Instantiate, so the clone carries whatever text was left from the last time it was set. That could be a previous hit's number, a "2 *" string from a colour bonus, or the empty string the label starts with. Meanwhile m_value, the unscaled ring value, is added to the total. The floating number and the total disagree.

Take one example. m_scoreMult is 2, it is not the last arrow, the hit lands in the 50 ring, and the previous hit displayed "4". Today m_value stays 50, 50 is added to the total, and the label floats up reading "4". With the new lines the same hit still adds 50, but the label reads "50".

A second example checks that nothing else moves. m_scoreMult is 1, the step reaches 4, and the hit is a bullseye with no colour arrow. Today that gives (int)(200 × 5 / 5) = 200 and label "200". The new lines give exactly the same.

The fix I want is to decide the label text once, at the end. A local string starts as null. A multiplier or colour bonus that shows its factor sets it to "2 *", "3 *" or "5 *" followed by the scaled value, as today. When nothing has set it, it falls back to m_value.ToString(), the points actually awarded. This gives the same text as today in every case that already set the text. For multiplier 1 that is the scaled value. For 2, 3 or 5 on the last arrow it is the factor string. When a colour bonus applies, its string wins, as it does today because it overwrites. Only the cases that used to leave stale text change.

I considered the smaller fix of adding an else branch to each of the three multiplier blocks. That would mean three more copies of near-identical code next to three existing ones, and it still misses the unmatched multiplier value. The duplication is what let this slip in, so I would rather fold it. The "scale, format factor, multiply" step appears six times, once per multiplier and colour, and becomes one helper, ApplyFactor, which returns the text. The truncating (int)(m_value * (1f + m_s_step) / 5f) becomes ScaleByStep. The multiplier and the colour each map to an int factor through plain equality tests, 2→2, 3→3, 5→5 and colour 1→2, 2→3, 3→5. Mapping this way means I never do arithmetic on m_scoreMult or m_arrowColor directly, whose declared types I am not relying on. A zero factor means no bonus. The colour bonus still clears m_colorArrowUsed only when it actually applies, as the three original branches did.

The ring ladder becomes a table. s_ringLimits holds the bounds innermost first and s_ringValues the matching points, with c_outerRingValue for anything beyond. A small RingIndex returns the first ring whose bound exceeds the distance. There is a precision subtlety. The first three comparisons use float literals (0.05f, 0.13f, 0.26f) and the last two use doubles (0.41, 0.55), so the float distance is promoted to double for those. To keep every boundary exactly where it is, the limits array is double[], holding the three float literals and the two double literals as written. A float literal widened to double compares the same as the float comparison did. If I normalised them all to float, a distance of exactly 0.41f would move from the 30 ring to the 20 ring, and I do not want that.

Once the table has picked a ring, m_s_step++ happens once for every ring, as each branch did before. Ring 0 runs the LAZY_ARROWS bullseye block unchanged: increment the streak, send the achievement increment and save the pref. Every other ring calls BreakBullseyeStreak, which holds the single copy of the "below 3 and LAZY_ARROWS" reset. The ground path calls the same helper, so a miss and a poor hit keep resetting the streak identically. The order within the branch is the same as before: value, then step, then streak handling.

The running total is written the same way in four places: the three point powerups and the end of a target hit. Each does m_s_points plus something, then the label, then DrawBow. These collapse into AddPoints, which keeps the order of the three writes. The powerup comment already claimed point bonuses go the same way target hits do, and now that is literally true. The amounts 500, 300 and 100 and the PowerupLabel calls stay as they are.

The tween setup for the points label runs before the multiplier region and is left alone. So is the Instantiate after the text is chosen, and so is the step cap at 19. The header comment and the m_value documentation stay accurate: m_value is still overwritten on every hit and scaled in place. I also keep the region markers so the existing layout stays recognisable.

Edge cases I checked: a colour bonus on the last arrow with multiplier 2 scales twice and multiplies twice, exactly as before, and its label text overrides the multiplier's. A colour value outside 1 to 3 with m_colorArrowUsed set does nothing and leaves the flag set, as before. With multiplier 3 on a non-last arrow and a 10-point edge hit, 10 is awarded and the label now reads "10". With an unknown multiplier such as 4, the unscaled ring value is awarded and shown.

Nothing outside this class changes. pointsPrefab, powerupPrefab, splashParticles and IsArrowReleased keep their names and meaning, so setup code that assigns them still compiles. The new members are private or static readonly. ResetStep and DestroyArrow are untouched.

A test should pin down that the prefab's UILabel text equals the awarded amount after a hit with m_scoreMult 2 on a non-last arrow, even when the text was seeded with something else first. It should also check that totals for multiplier 1 across several steps, and for the factor multipliers on the last arrow, match the old formula. A distance equal to 0.41f should still land in the 30 ring. Repeated non-bullseye hits in LAZY_ARROWS should leave the bullseye pref at 0 only while the streak is under 3.

@@ -40,6 +40,15 @@
     /// </summary>
     int m_value = 10;
     /// <summary>
+    /// Upper bounds of the rings on the vertical distance from the target centre, innermost first,
+    /// with the base points of each ring alongside. The first three bounds are single precision
+    /// and the last two double, so each comparison keeps its precision; a hit beyond the last
+    /// bound is worth c_outerRingValue.
+    /// </summary>
+    static readonly double[] s_ringLimits = { 0.05f, 0.13f, 0.26f, 0.41, 0.55 };
+    static readonly int[] s_ringValues = { 200, 100, 50, 30, 20 };
+    const int c_outerRingValue = 10;
+    /// <summary>
     /// Shared running score; each arrow reseeds it from DrawBow.m_totalscore in Awake and writes it
     /// back after each change.
     /// </summary>
@@ -100,11 +109,8 @@
             }
             else if (m_drawBowScript.m_selectedPowerup == 2)
             {
-                // Point bonuses go through the static total, the label and DrawBow, in the same
-                // way target hits do.
-                m_s_points += 500;
-                m_totalPointsLabel.text = m_s_points.ToString();
-                m_drawBowScript.m_totalscore = m_s_points;
+                // Point bonuses go through AddPoints, the same path target hits use.
+                AddPoints(500);
                 PowerupLabel("+500 Points");
             }
             else if (m_drawBowScript.m_selectedPowerup == 3)
@@ -125,9 +131,7 @@
             }
             else if (m_drawBowScript.m_selectedPowerup == 4)
             {
-                m_s_points += 300;
-                m_totalPointsLabel.text = m_s_points.ToString();
-                m_drawBowScript.m_totalscore = m_s_points;
+                AddPoints(300);
                 PowerupLabel("+300 Points");
             }
             else if (m_drawBowScript.m_selectedPowerup == 5)
@@ -148,9 +152,7 @@
             }
             else if (m_drawBowScript.m_selectedPowerup == 6)
             {
-                m_s_points += 100;
-                m_totalPointsLabel.text = m_s_points.ToString();
-                m_drawBowScript.m_totalscore = m_s_points;
+                AddPoints(100);
                 PowerupLabel("+100 Points");
             }
             else if (m_drawBowScript.m_selectedPowerup == 7)
@@ -270,11 +272,7 @@
             }
             // Any ground hit in LAZY_ARROWS mode resets the bullseye streak, but only until it
             // reaches 3; after that the unlock count is kept.
-            if (SaveGame.m_bullseye < 3 && m_buttonClickScript.GameMode == ButtonClick.GameModeTypes.LAZY_ARROWS)
-            {
-                SaveGame.m_bullseye = 0;
-                PlayerPrefs.SetInt("bullseye", SaveGame.m_bullseye);
-            }
+            BreakBullseyeStreak();
             // The SHOOTING_RUSH counter is reset by a ground hit only while it is below 30, so
             // reaching 30 keeps it.
             if (SaveGame.m_RushInTarget < 30 && m_buttonClickScript.GameMode == ButtonClick.GameModeTypes.SHOOTING_RUSH)
@@ -318,12 +316,13 @@
 
             // Rings by distance: under 0.05 gives 200 (bullseye), under 0.13 gives 100, under 0.26
             // gives 50, under 0.41 gives 30, under 0.55 gives 20, otherwise 10. Each ring raises
-            // the step counter.
-            if (m_distance < 0.05f)
-            {
-                m_value = 200;
-                m_s_step++;
-
+            // the step counter, and every ring but the bullseye breaks the bullseye streak.
+            int ring = RingIndex(m_distance);
+            m_value = ring < s_ringValues.Length ? s_ringValues[ring] : c_outerRingValue;
+            m_s_step++;
+
+            if (ring == 0)
+            {
                 #region play games - achiv. inc. on bullseye
                 // Only LAZY_ARROWS mode bullseyes count towards the level unlock and the online
                 // achievement increment.
@@ -338,56 +337,10 @@
                 }
                 #endregion
             }
-            else if (m_distance < 0.13f)
-            {
-                m_value = 100;
-                m_s_step++;
+            else
+            {
                 // Any non-bullseye hit breaks the streak in the same way a ground hit does.
-                if (SaveGame.m_bullseye < 3 && m_buttonClickScript.GameMode == ButtonClick.GameModeTypes.LAZY_ARROWS)
-                {
-                    SaveGame.m_bullseye = 0;
-                    PlayerPrefs.SetInt("bullseye", SaveGame.m_bullseye);
-                }
-            }
-            else if (m_distance < 0.26f)
-            {
-                m_value = 50;
-                m_s_step++;
-                if (SaveGame.m_bullseye < 3 && m_buttonClickScript.GameMode == ButtonClick.GameModeTypes.LAZY_ARROWS)
-                {
-                    SaveGame.m_bullseye = 0;
-                    PlayerPrefs.SetInt("bullseye", SaveGame.m_bullseye);
-                }
-            }
-            else if (m_distance < 0.41)
-            {
-                m_value = 30;
-                m_s_step++;
-                if (SaveGame.m_bullseye < 3 && m_buttonClickScript.GameMode == ButtonClick.GameModeTypes.LAZY_ARROWS)
-                {
-                    SaveGame.m_bullseye = 0;
-                    PlayerPrefs.SetInt("bullseye", SaveGame.m_bullseye);
-                }
-            }
-            else if (m_distance < 0.55)
-            {
-                m_value = 20;
-                m_s_step++;
-                if (SaveGame.m_bullseye < 3 && m_buttonClickScript.GameMode == ButtonClick.GameModeTypes.LAZY_ARROWS)
-                {
-                    SaveGame.m_bullseye = 0;
-                    PlayerPrefs.SetInt("bullseye", SaveGame.m_bullseye);
-                }
-            }
-            else
-            {
-                m_value = 10;
-                m_s_step++;
-                if (SaveGame.m_bullseye < 3 && m_buttonClickScript.GameMode == ButtonClick.GameModeTypes.LAZY_ARROWS)
-                {
-                    SaveGame.m_bullseye = 0;
-                    PlayerPrefs.SetInt("bullseye", SaveGame.m_bullseye);
-                }
+                BreakBullseyeStreak();
             }
             #region kolor łoczniko, zostanie 20 poziomów koloru
             // Caps the step so the scaling factor (1 + step) / 5 is at most 4.
@@ -403,48 +356,34 @@
             m_tweenPositionScript.to = new Vector3(m_tweenPositionScript.from.x, m_tweenPositionScript.from.y + 50);
             #region SUMA MNOZNIKOW
 
+            // Text for the floating label; it stays null unless a multiplier or colour bonus
+            // shows its factor, and then falls back to the points actually awarded.
+            string pointsText = null;
+
             #region mnoznik x1
-
-
             if (m_drawBowScript.m_scoreMult == 1)
             {
                 // Integer truncation after scaling; for example a 200 bullseye with step 4 gives
                 // 200, with step 19 gives 800, and a 10-point edge hit with step 1 gives 4.
-                m_value = (int)(m_value * (1f + m_s_step) / 5f);
-                pointsPrefab.GetComponent<UILabel>().text = m_value.ToString();
+                m_value = ScaleByStep(m_value);
             }
             #endregion
 
             #region mnoznik zwykly- 2x.3x.5x
-            else if (m_drawBowScript.m_scoreMult == 2)
+            else
             {
                 // Multipliers 2, 3 and 5 apply only when every arrow has been released, that is,
                 // on the last arrow. Otherwise m_value stays the unscaled ring value.
-                if (m_drawBowScript.m_allArrows == m_drawBowScript.m_relasedArrows)
-                {
-                    m_value = (int)(m_value * (1f + m_s_step) / 5f);
-                    pointsPrefab.GetComponent<UILabel>().text = "2 *" + m_value.ToString();
-                    m_value = m_value * 2;
-                }
-            }
-            else if (m_drawBowScript.m_scoreMult == 3)
-            {
-                if (m_drawBowScript.m_allArrows == m_drawBowScript.m_relasedArrows)
-                {
-                    m_value = (int)(m_value * (1f + m_s_step) / 5f);
-                    pointsPrefab.GetComponent<UILabel>().text = "3 *" + m_value.ToString();
-                    m_value = m_value * 3;
-                }
-            }
-
-            else if (m_drawBowScript.m_scoreMult == 5)
-            {
-                if (m_drawBowScript.m_allArrows == m_drawBowScript.m_relasedArrows)
-                {
-                    m_value = (int)(m_value * (1f + m_s_step) / 5f);
-                    pointsPrefab.GetComponent<UILabel>().text = "5 *" + m_value.ToString();
-                    m_value = m_value * 5;
-                }
+                int scoreFactor = 0;
+                if (m_drawBowScript.m_scoreMult == 2)
+                    scoreFactor = 2;
+                else if (m_drawBowScript.m_scoreMult == 3)
+                    scoreFactor = 3;
+                else if (m_drawBowScript.m_scoreMult == 5)
+                    scoreFactor = 5;
+
+                if (scoreFactor != 0 && m_drawBowScript.m_allArrows == m_drawBowScript.m_relasedArrows)
+                    pointsText = ApplyFactor(scoreFactor);
             }
             #endregion
 
@@ -453,40 +392,36 @@
             // The colour bonus scales the current m_value again and then multiplies it, and it
             // clears m_colorArrowUsed so the bonus applies to one hit only. Example: with
             // multiplier 1, step 4 and a bullseye, 200 becomes 200, then 200 again, then 400 for
-            // bronze.
-            if (m_drawBowScript.m_colorArrowUsed && m_drawBowScript.m_arrowColor == 1)
-            {
-                m_value = (int)(m_value * (1f + m_s_step) / 5f);
-                pointsPrefab.GetComponent<UILabel>().text = "2 *" + m_value.ToString();
-                m_value = m_value * 2;
+            // bronze. Its label text replaces any multiplier text.
+            int colorFactor = 0;
+            if (m_drawBowScript.m_colorArrowUsed)
+            {
+                if (m_drawBowScript.m_arrowColor == 1)
+                    colorFactor = 2;
+                else if (m_drawBowScript.m_arrowColor == 2)
+                    colorFactor = 3;
+                else if (m_drawBowScript.m_arrowColor == 3)
+                    colorFactor = 5;
+            }
+            if (colorFactor != 0)
+            {
+                pointsText = ApplyFactor(colorFactor);
                 m_drawBowScript.m_colorArrowUsed = false;
             }
-            else if (m_drawBowScript.m_colorArrowUsed && m_drawBowScript.m_arrowColor == 2)
-            {
-                m_value = (int)(m_value * (1f + m_s_step) / 5f);
-                pointsPrefab.GetComponent<UILabel>().text = "3 *" + m_value.ToString();
-                m_value = m_value * 3;
-                m_drawBowScript.m_colorArrowUsed = false;
-            }
-            else if (m_drawBowScript.m_colorArrowUsed && m_drawBowScript.m_arrowColor == 3)
-            {
-                m_value = (int)(m_value * (1f + m_s_step) / 5f);
-                pointsPrefab.GetComponent<UILabel>().text = "5 *" + m_value.ToString();
-                m_value = m_value * 5;
-                m_drawBowScript.m_colorArrowUsed = false;
-            }
-
-            #endregion
-
-            #endregion
+
+            #endregion
+
+            #endregion
+
+            // Without a factor to show, the label shows the points actually awarded, so it never
+            // keeps text left on the prefab by an earlier hit.
+            if (pointsText == null)
+                pointsText = m_value.ToString();
+            pointsPrefab.GetComponent<UILabel>().text = pointsText;
 
             // The final value goes into the static total, the label and DrawBow together so all
             // three agree.
-            m_s_points = m_s_points + m_value;
-
-            m_totalPointsLabel.text = m_s_points.ToString();
-
-            m_drawBowScript.m_totalscore = m_s_points;
+            AddPoints(m_value);
 
             // The label clone is made after the text was chosen above; the arrow is removed one
             // second later.
@@ -547,4 +482,61 @@
     {
         m_s_step = 0;
     }
+
+    /// <summary>
+    /// Index of the first ring whose bound lies above the distance, or the number of bounds when
+    /// the hit is outside all of them.
+    /// </summary>
+    static int RingIndex(float distance)
+    {
+        for (int i = 0; i < s_ringLimits.Length; i++)
+        {
+            if (distance < s_ringLimits[i])
+                return i;
+        }
+        return s_ringLimits.Length;
+    }
+
+    /// <summary>
+    /// Resets the LAZY_ARROWS bullseye streak while it is below 3; after that the unlock count is
+    /// kept.
+    /// </summary>
+    void BreakBullseyeStreak()
+    {
+        if (SaveGame.m_bullseye < 3 && m_buttonClickScript.GameMode == ButtonClick.GameModeTypes.LAZY_ARROWS)
+        {
+            SaveGame.m_bullseye = 0;
+            PlayerPrefs.SetInt("bullseye", SaveGame.m_bullseye);
+        }
+    }
+
+    /// <summary>
+    /// Scales points by the shared step as (1 + step) / 5, truncated to an integer.
+    /// </summary>
+    int ScaleByStep(int value)
+    {
+        return (int)(value * (1f + m_s_step) / 5f);
+    }
+
+    /// <summary>
+    /// Scales m_value by the step, multiplies it by the factor and returns the label text, which
+    /// shows the factor and the scaled value before multiplying.
+    /// </summary>
+    string ApplyFactor(int factor)
+    {
+        m_value = ScaleByStep(m_value);
+        string text = factor.ToString() + " *" + m_value.ToString();
+        m_value = m_value * factor;
+        return text;
+    }
+
+    /// <summary>
+    /// Adds to the shared running score and updates the total label and DrawBow.m_totalscore.
+    /// </summary>
+    void AddPoints(int points)
+    {
+        m_s_points = m_s_points + points;
+        m_totalPointsLabel.text = m_s_points.ToString();
+        m_drawBowScript.m_totalscore = m_s_points;
+    }
 }
